The subscription field in the subscription info window shows only a bare expiry date, such as 24-03-2025. Anyone deciding whether to renew has to work out how close that is, and a date already past looks just like one still ahead.

Show the whole days left next to the date, and say so when it is today or already past. Dates more than about a year away in either direction should keep showing the date alone. This should hold wherever the window puts an expiry date in that field, on opening and after Verification.

The subscription field gets an expiry date from three places: the primary server result on opening, the date found in the fallback payload, and the server date after Verification. Each one formats the value as dd-MM-yyyy and assigns it directly to txtSubscriptionDate.Text. None of them relates the date to today, so the reader has to do the subtraction. A date from last week and one from next week look alike, which is the main awkwardness in a field people open to see where they stand.

What I want is a short suffix in brackets after the date. The date itself keeps its format and stays first, so anyone used to reading it there still finds it. The suffix says how many days are left, that the date is today, or how many days ago it passed. Wording the past case as "ended" describes the date only. I do not want this text to pass a verdict on the subscription, so it feeds no decision and only fills the field.

Since three assignments need the same text, I route them through one small instance method, ShowSubscriptionDate, which takes the date and writes the field. Putting the subtraction inline at each site would invite the three to drift apart, with one saying "1 days" or treating the current day differently. The text itself is built by a separate static method that takes both the expiry and today as parameters. That leaves DateTime.Today in exactly one place and keeps the wording independent of both the clock and the control.

The count has to be in calendar days. An expiry may carry a time of day, and subtracting the current moment from it would make the number change during the day and drop the last partial day. I therefore cut both values to their Date before subtracting. Suppose today is 10-03-2025 and the server gives 24-03-2025 18:30. The present lines show "24-03-2025"; the new ones show "24-03-2025 (14 days left)", in the morning and in the evening alike. With an expiry of 08-03-2025 the present lines show "08-03-2025", and the new ones show "08-03-2025 (ended 2 days ago)".

Two values around today need their own care. When the dates are equal, "0 days left" could be read as already over, so that case says "ends today". When the distance is one, the unit has to be singular in both directions, giving "1 day left" and "ended 1 day ago". I take the absolute count once and pick the unit from it, so both directions share the rule and only the surrounding words differ.

Very distant dates are the other edge. A server might use something like 31-12-9999 for a subscription without a real end, and a count in the millions of days would be noise. The primary path on opening checks only that ExpiryDate has a value, so an unset default date could also reach the field there, whereas the fallback path already requires a date above DateTime.MinValue. A limit of 366 days on either side deals with both: beyond it the date stands alone, exactly as it does now. I choose 366 so that a freshly renewed yearly term is still counted even when it spans a leap day.

A tooltip on the field would avoid any question of width, but a tooltip has to be discovered, and the point is that the nearness of the date is seen at a glance. Colouring the text is another option, but then every other label written to the same field would have to reset the colour, which is more state than this deserves. The cost of plain text is length: the longest ordinary result is roughly "24-03-2025 (ended 366 days ago)", so the layout still has to be checked for room.

In Verification only the assignment of the label changes. The local date is still read from _credentials.ExpiryDate straight after it, and serverExpiry itself is passed by value and not altered, so whatever compares the two dates afterwards receives the same values as before. The comment saying that the server date is shown even when it is not staged stays true. The main window creates this window with a parameterless constructor, and nothing here touches that.

Threading needs no new handling. All three sites already write to the text box directly, so a method that performs the same write from the same spot runs under the same conditions. I still note in its summary that it belongs on the UI thread, because a named method is easier to call from the wrong place than a plain assignment. The overview at the top of the file gains a sentence on the new display, since it describes what the window shows.

A test should pin the formatting method with a fixed today: 14 days ahead with a time of day on the expiry, one day ahead, the same day, one day past, and both sides of the limit. At 366 days the count appears and at 367 only the date does, and the same holds for past dates. The method is private, so a test would reach it through reflection or by relaxing its access; I keep it private for now, as nothing outside the window needs it.

@@ -7,6 +7,8 @@
  * Verification stages a server date only when it is later than the local one and enables Save, and
  * Save writes that date into the credentials and persists them. Blocking service calls run on the
  * thread pool via Task.Run, and each await resumes on the UI thread before any control is touched.
+ * An expiry date in the subscription field is followed by the days left until it, or the days since
+ * it passed, unless it lies more than about a year away.
  */
 using System;
 using System.ComponentModel;
@@ -199,6 +201,50 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance in days, before or after today, that is still spelled out next to an
+        /// expiry date. It covers a full year including a leap day.
+        /// </summary>
+        private const int MaxCountedDays = 366;
+
+        /// <summary>
+        /// Shows an expiry date in the subscription field together with its distance from today.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowSubscriptionDate(DateTime expiry)
+        {
+            txtSubscriptionDate.Text = FormatExpiryWithRemaining(expiry, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Formats <paramref name="expiry"/> as dd-MM-yyyy followed by its distance from
+        /// <paramref name="today"/>, for example "24-03-2025 (14 days left)". This is display text
+        /// only; nothing is decided from it.
+        /// </summary>
+        private static string FormatExpiryWithRemaining(DateTime expiry, DateTime today)
+        {
+            string date = expiry.ToString("dd-MM-yyyy");
+
+            // Both sides are cut to midnight, so a time of day on either value cannot shift the
+            // count.
+            int days = (expiry.Date - today.Date).Days;
+            int count = Math.Abs(days);
+
+            // Placeholder dates such as 31-12-9999 would give a meaningless count, so far-off
+            // dates stand alone.
+            if (count > MaxCountedDays)
+                return date;
+
+            // "0 days left" could be read as already over.
+            if (days == 0)
+                return $"{date} (ends today)";
+
+            string unit = count == 1 ? "day" : "days";
+            return days > 0
+                ? $"{date} ({count} {unit} left)"
+                : $"{date} (ended {count} {unit} ago)";
+        }
+
         private async Task LoadSubscriptionDateAsync()
         {
             try
@@ -229,7 +275,7 @@
                 // never called.
                 if (authResult.ExpiryDate.HasValue)
                 {
-                    txtSubscriptionDate.Text = authResult.ExpiryDate.Value.ToString("dd-MM-yyyy");
+                    ShowSubscriptionDate(authResult.ExpiryDate.Value);
                     return;
                 }
 
@@ -247,7 +293,7 @@
 
                     if (d.HasValue && d.Value > DateTime.MinValue)
                     {
-                        txtSubscriptionDate.Text = d.Value.ToString("dd-MM-yyyy");
+                        ShowSubscriptionDate(d.Value);
                         return;
                     }
 
@@ -348,7 +394,7 @@
 
                 // The server date is shown even when it is not staged for saving.
                 DateTime serverExpiry = authResult.ExpiryDate.Value;
-                txtSubscriptionDate.Text = serverExpiry.ToString("dd-MM-yyyy");
+                ShowSubscriptionDate(serverExpiry);
 
                 DateTime? localExpiry = _credentials.ExpiryDate;
 
